A path can say whether it is an ancestor or descendant of another path, but only as yes or no. When two paths part ways somewhere in the middle, there is no way to learn how many leading items they share or to obtain their nearest common ancestor. Code that walks groups needs this to know which levels really changed. We want a path to report the depth it has in common with another path or a partly filled item buffer, produce the common ancestor path, and tell in one question whether two paths lie on the same branch. Existing comparisons must keep their results.

The comparisons a path offers today all end in a boolean. IsAncestorOf requires this path to be strictly shorter than the other one and then asks AreSameItems whether every one of its items matches. IsDescendantOf swaps the roles and delegates to the same method. Neither says anything about two paths that agree for a while and then diverge, which is the ordinary situation for neighbouring items in a grouped tree.

The useful number is actually within reach and then lost. AreSameItems runs from index 0 and leaves at the first pair that differs. At that moment the loop variable is exactly the count of leading items that match, but the method returns false and the position disappears. A caller who wants it has to write the loop again over the raw arrays, or build ancestor paths one depth at a time until one fits.

Callers already work around this question. The group level enumerator decides whether a collapsed group and a limit belong together by combining IsAncestorOf, IsDescendantOf and Equals on the same pair. The group cache enumerator calls AreSameItems directly with a group count as the length. Both are asking how far two paths agree, and they have to phrase it as several yes or no questions.

So I want the count itself to be the basic operation. I put the loop into a static CountSameItems that returns the index of the first mismatch, or the full length when there is none, and let AreSameItems compare that count with the requested length. There is then one place that decides what matching items means, and it still uses object.Equals, so an item's own override keeps its say.

One detail in that rewrite deserves care. With a negative length, the present loop never runs and AreSameItems returns true. A plain equality test against the count would compare 0 with the negative number and return false. I compare with greater than or equal instead, which keeps that answer. For a length of zero or more the count can never exceed the length, so the comparison amounts to equality there.

On top of the count, GetCommonDepth takes another DataPath and returns the number of shared leading items. It rejects null with ArgumentNullException, as IsDescendantOf does for its argument. A second, internal form takes an item array and a valid depth, mirroring the IsAncestorOf form that exists for reused buffers with spare slots. The length it passes on is the smaller of this path's length and the valid depth, so leftovers at or past the valid depth are never read.

CreateCommonAncestorPath turns that depth into a path through CreateAncestorOrSamePath, so there is no second way of cutting a path short. The items come from this path rather than from the argument. This matters only when two items are equal without being the same object, but a caller could notice, so the summary says it outright.

When nothing is shared I return the existing Empty path. It has no items, so there is nothing in it that a holder could replace. The comment on Empty warns that LastChild and ParentPath must not be called on it, and that warning now concerns more people, because the path can arrive as a result and not only by being named. I extend the comment to say so. Returning null was the alternative, but CreateAncestorOrSamePath probably already gives an empty path for depth 0, and null would add a special case for anyone reading the depth of the result.

For identical paths I considered returning this and saving the allocation. I prefer the separate path that CreateAncestorOrSamePath hands back, since items of a path can probably be written in place from inside the assembly, and a result sharing this path's storage would then change along with it. The cost is one small array per call, and a caller who only needs the number can use GetCommonDepth, which allocates nothing.

IsOnSameBranchAs answers the combined question directly. Two paths are on one branch when the common depth equals the depth of the shallower one. That covers ancestor, descendant and identical paths with a single pass over the items. An empty path is on the same branch as every path, which agrees with IsAncestorOf, where length 0 is less than any positive length and no item is compared.

Take a path of items A, B, C and another of A, B, D, all four items different. Today IsAncestorOf gives false because 3 is not less than 3, and AreSameItems with length 3 gives false after reaching index 2. With the change AreSameItems still gives false, since the count 2 is not at least 3, but GetCommonDepth returns 2, CreateCommonAncestorPath returns A, B, and IsOnSameBranchAs returns false because the shallower depth is 3.

Now take A, B against A, B, C. IsAncestorOf is true before and after, as 2 is less than 3 and both items match. The common depth is 2, which is also the smaller depth, so the paths are on the same branch. For A, C against B, C the common depth is 0 even though the second items match, because counting stops at the first difference; the common ancestor is then Empty.

I leave the existing callers alone. The enumerator that combines three checks could move to IsOnSameBranchAs later, but that is a change to grouping code and should be judged there. IsAncestorOf and IsDescendantOf also keep their form, because the strictly shorter condition is their own rule and reads well where it is. AreSameItems keeps its name, parameters and results, so the call from the group cache enumerator is unaffected.

Tests should pin down the three examples above, in both directions, since the common depth must not depend on which path is asked. They should also cover an empty path on either side, a null argument, and a buffer whose slot at the valid depth holds an item that would match, which must not raise the count. For the common ancestor of two identical paths, I would check that the result equals this path but is a different object. A last check on AreSameItems with a match, a mismatch at the final index and a length of 0 guards the part that existing code relies on.

@@ -292,6 +292,26 @@
     }
 
     /// <summary>
+    /// Creates the deepest path that is an ancestor of, or the same as, both this path and the
+    /// specified path. If the two paths do not start with the same item, then it returns a path
+    /// with no items. The items of the result are taken from this path.
+    /// </summary>
+    /// <param name="otherPath">The path to compare with this path.</param>
+    /// <returns></returns>
+    public DataPath CreateCommonAncestorPath( DataPath otherPath )
+    {
+      int commonDepth = GetCommonDepth( otherPath );
+
+      // The shared empty path can be handed out, because it has no item that could be replaced.
+      if( commonDepth == 0 )
+        return Empty;
+
+      // A new path is created even when both paths are identical, so the result shares no storage
+      // with this path.
+      return CreateAncestorOrSamePath( commonDepth );
+    }
+
+    /// <summary>
     /// Checks whether this path is an ancestor of the specified path.
     /// </summary>
     /// <param name="childPath">The child path.</param>
@@ -305,6 +325,23 @@
     }
 
     /// <summary>
+    /// Gets the number of leading items that this path shares with the specified path.
+    /// Counting stops at the first difference, so items that match again further down
+    /// are ignored.
+    /// </summary>
+    /// <param name="otherPath">The path to compare with this path.</param>
+    /// <returns>
+    /// A value between 0 and the depth of the shallower path.
+    /// </returns>
+    public int GetCommonDepth( DataPath otherPath )
+    {
+      if( otherPath == null )
+        throw new ArgumentNullException( "otherPath" );
+
+      return GetCommonDepth( otherPath.m_path, otherPath.m_path.Length );
+    }
+
+    /// <summary>
     /// Checks whether this path is an ancestor of the specified path.
     /// </summary>
     /// <param name="arrayPath">The child path items.</param>
@@ -317,6 +354,20 @@
       return ( m_path.Length < validDepth ) &&
              ( AreSameItems( m_path, arrayPath, m_path.Length ) );
     }
+
+    /// <summary>
+    /// Gets the number of leading items that this path shares with the specified items.
+    /// </summary>
+    /// <param name="arrayPath">The path items to compare with this path.</param>
+    /// <param name="validDepth">The depth of the arrayPath</param>
+    /// <returns></returns>
+    internal int GetCommonDepth( DataItem[] arrayPath, int validDepth )
+    {
+      // Slots at validDepth and beyond are never read, so leftovers in a reused buffer cannot
+      // raise the common depth.
+      return CountSameItems( m_path, arrayPath, Math.Min( m_path.Length, validDepth ) );
+    }
+
     /// <summary>
     /// Copies the items of the path to a new array.
     /// </summary>
@@ -370,6 +421,25 @@
         throw new ArgumentNullException( "parentPath" );
 
       return parentPath.IsAncestorOf( this );
+    }
+
+    /// <summary>
+    /// Returns a <see cref="T:System.Boolean"/> that indicates whether
+    /// this path and the specified path lie on the same branch of the tree.
+    /// </summary>
+    /// <returns>
+    /// true if one path is an ancestor of the other or if both are identical.
+    /// false if the paths diverge. An empty path is on the same branch as any path.
+    /// </returns>
+    /// <param name="otherPath">A <see cref="DataPath"/> object.</param>
+    public bool IsOnSameBranchAs( DataPath otherPath )
+    {
+      if( otherPath == null )
+        throw new ArgumentNullException( "otherPath" );
+
+      int shallowerDepth = Math.Min( m_path.Length, otherPath.m_path.Length );
+
+      return GetCommonDepth( otherPath ) == shallowerDepth;
     }
 
     /// <summary>
@@ -430,12 +500,23 @@
     /// </summary>
     internal static bool AreSameItems( DataItem[] array1, DataItem[] array2, int len )
     {
+      // The count never exceeds a valid len; >= also keeps a negative len trivially true.
+      return CountSameItems( array1, array2, len ) >= len;
+    }
+
+    /// <summary>
+    /// Counts the matching items from the start of both arrays, up to the first difference or
+    /// until len items are compared. Items are matched with object.Equals.
+    /// </summary>
+    private static int CountSameItems( DataItem[] array1, DataItem[] array2, int len )
+    {
       for( int i = 0; i < len; i++ )
       {
         if( !Equals( array1[ i ], array2[ i ] ) )
-          return false;
-      }
-      return true;
+          return i;
+      }
+
+      return Math.Max( 0, len );
     }
 
     #endregion // Private non-virtual methods
@@ -448,6 +529,8 @@
 
     /// <summary>
     /// A shared depth-0 path. LastChild and ParentPath must not be called on it.
+    /// It is also the result of CreateCommonAncestorPath for paths that share no leading item, so
+    /// check the Depth of that result first.
     /// </summary>
     public static readonly DataPath Empty = new DataPath( new DataItem[ 0 ] );
 
